The club only plays user songs saved as plain 16-bit PCM WAV. Many people export or download WAV files as 24-bit, 32-bit or floating point. Those files, and the common "extensible" WAV header that wraps them, show up in the track list but never play. The failure is silent, because an unsupported file just returns nothing. The player should be able to drop ordinary 8-, 16-, 24- and 32-bit PCM WAVs and 32-bit float WAVs into the Nightlife Music folder and hear them. The club's tempo guess should work on them the same way it does today.

The user's tracks go through `ReadWav`, a minimal RIFF walker. When it meets the `fmt ` chunk it reads the format tag, channel count and sample rate, skips the byte rate and block align, and then gives up unless the format tag is 1 and bits per sample is 16. The `data` branch is hardwired to that choice. It divides the byte count by 2 to get samples and decodes each pair of bytes as a signed short over 32768. Any other layout returns null. The comment in `Play` says plainly that an unsupported wav gives null without a warning. So the file name still appears in the menu, because the folder scan adds every `*.wav`, but choosing it does nothing. Each attempt re-reads the file and fails again.

That limit is a real gap for this feature rather than a corner case. Audio editors commonly default to 24-bit or 32-bit float on export. Files with more than two channels or more than 16 bits are usually written with format tag 0xFFFE (WAVE_FORMAT_EXTENSIBLE). That header carries the real format in the first two bytes of a sub-format GUID at the end of a 40-byte fmt chunk. Today all of those are rejected.

I want to keep the reader's shape and widen only the decoding. The fmt branch keeps reading the same fields in the same order. The format tag and bits per sample become locals that live next to `ch` and `rate`, because the data branch now needs both of them. The format tag has to be read with `ReadUInt16` instead of `ReadInt16`. A signed read would turn 0xFFFE into -2, and a comparison against 0xFFFE would then never match. For tag 1 the value is the same either way, so existing files behave as before. When the tag is 0xFFFE and the chunk length is at least 40, I skip the extension size (2 bytes), valid bits (2) and channel mask (4), and then read the first two GUID bytes as the real tag. The position is reset to `next` after the chunk anyway, so the remaining GUID bytes need no handling. An extensible header shorter than 40 bytes keeps the tag 0xFFFE and is rejected, which is the same outcome as today.

The accepted set is integer PCM (tag 1) at 8, 16, 24 or 32 bits, plus IEEE float (tag 3) at 32 bits. Anything else still returns null, as before. I am not adding 64-bit float or compressed formats. Those need more than a per-sample decoder, and they are rare for music exports.

For decoding I am adding a small `Sample` helper. The alternative is to grow the single-line loop into a chain of conditionals inside the data branch. That would bury the per-width rules in one long line, and the existing comment style here prefers each rule stated once. The helper takes the raw bytes, a byte offset, the bit depth and the format tag. 8-bit WAV is unsigned with silence at 128, so it maps as (b − 128)/128. 16-bit keeps the exact existing expression, so current files decode bit-for-bit the same. 24-bit packs the three bytes into bits 8..31 of an int so the sign bit lands in place, then divides by 2³¹. 32-bit integer assembles four bytes the same way. 32-bit float uses `BitConverter.ToSingle` and clamps to [-1, 1], because float WAVs are allowed to exceed full scale. Unity targets are little-endian, which matches RIFF, so `BitConverter` is safe here. For the integer paths I build the value from bytes explicitly, like the 16-bit path already does.

Some worked values. A 24-bit sample with bytes 00 00 80 becomes 0x80000000 = −2147483648, which gives exactly −1.0. Bytes FF FF 7F become 0x7FFFFF00, which gives about 0.99999988. Today both of those files return null before any sample is read. An 8-bit byte 0x80 gives 0.0 and 0x00 gives −1.0. A 16-bit pair 00 80 still gives −32768/32768 = −1.0, unchanged.

In the data branch the sample size becomes `bits / 8`, and frames become raw length / size / ch. The `ch > 0` guard already means an accepted fmt chunk came first, so `bits` is one of the accepted widths and the division is safe. A data chunk seen before fmt is still skipped as today. A truncated data chunk still rounds down to whole frames, so `Sample` never reads past the array. The decoded floats go to `Tempo` and `AudioClip.Create` unchanged. `Tempo` only works on interleaved floats, the channel count and the rate, so the BPM guess needs no change.

Comments have to follow. The file header and the comment above `ReadWav` both say 16-bit PCM only. The fmt comment says "Only format 1 at 16 bits is accepted". The per-sample comment in the data loop describes only 16-bit. I am updating all four to state the new accepted set. The note in `Play` about unsupported wavs returning null stays true, so it stays as it is.

Callers see no signature changes. `Play`, `TrackName`, `Count`, `IsYours` and the beat properties behave the same, and the built-in loops never touch `ReadWav`. The only difference a user notices is that files that used to play silently-nothing now play and get a tempo guess.

A test should build small in-memory WAVs and pin the decoding. That covers an 8-bit file, a 24-bit file with the two extreme samples above, a float file with a value of 1.5 that must come back as 1.0, and an extensible header wrapping tag 1 at 24 bits. A 16-bit file should also decode exactly as before, and a tag-2 (ADPCM) header should still return null.

@@ -1,7 +1,8 @@
 /*
  * The club's sound system: one looping, spatial AudioSource on a Club_Speakers child of the club.
  * Tracks 0 to 3 are the club's own short beat loops, synthesized on first play; tracks from 4 up
- * are the player's own 16-bit PCM .wav files from UserData/Nightlife Music, read on first play,
+ * are the player's own .wav files (8-, 16-, 24- or 32-bit PCM, or 32-bit float, plain or
+ * extensible header) from UserData/Nightlife Music, read on first play,
  * their tempo guessed from the energy peaks (120 BPM when no guess holds). The beat (BeatIndex,
  * Beat01, Pulse) is worked out from the time since Play and the track's tempo.
  */
@@ -179,7 +180,8 @@
         return clip;
     }
 
-    // A plain RIFF reader: 16-bit PCM only, any channel count and rate.
+    // A plain RIFF reader: 8-, 16-, 24- or 32-bit PCM or 32-bit float, any channel count and rate.
+    // An extensible header is unwrapped to the format tag it carries.
     static AudioClip ReadWav(Song s)
     {
         using var r = new BinaryReader(File.OpenRead(s.File));
@@ -187,7 +189,7 @@
         if (Id() != "RIFF") return null;
         r.ReadInt32();
         if (Id() != "WAVE") return null;
-        int ch = 0, rate = 0;
+        int ch = 0, rate = 0, bits = 0, fmt = 0;
         while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
         {
             string id = Id();
@@ -198,19 +200,27 @@
             if (id == "fmt ")
             {
                 // The fields are read in order: format tag, channels, sample rate, byte rate
-                // (skipped), block align (skipped), then bits per sample on the next line. Only
-                // format 1 at 16 bits is accepted.
-                int fmt = r.ReadInt16(); ch = r.ReadInt16(); rate = r.ReadInt32(); r.ReadInt32(); r.ReadInt16();
-                if (fmt != 1 || r.ReadInt16() != 16) return null;
+                // (skipped), block align (skipped), then bits per sample. The tag is read unsigned
+                // so the extensible tag 0xFFFE compares as itself.
+                fmt = r.ReadUInt16(); ch = r.ReadInt16(); rate = r.ReadInt32(); r.ReadInt32(); r.ReadInt16();
+                bits = r.ReadInt16();
+                // An extensible header keeps the real format tag in the first two bytes of its
+                // sub-format GUID, after the extension size, valid bits and channel mask.
+                if (fmt == 0xFFFE && len >= 40) { r.ReadInt16(); r.ReadInt16(); r.ReadInt32(); fmt = r.ReadUInt16(); }
+                // Integer PCM (format 1) is accepted at 8, 16, 24 or 32 bits and IEEE float
+                // (format 3) at 32 bits. Anything else gives null.
+                bool pcm = fmt == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                if (!pcm && !(fmt == 3 && bits == 32)) return null;
             }
             else if (id == "data" && ch > 0)
             {
+                int size = bits / 8;
                 var raw = r.ReadBytes(len);
-                int frames = raw.Length / 2 / ch;
+                int frames = raw.Length / size / ch;
                 if (frames == 0) return null;
                 var d = new float[frames * ch];
-                // Each sample is a little-endian signed 16-bit value scaled into [-1, 1).
-                for (int i = 0; i < d.Length; i++) d[i] = (short)(raw[2 * i] | raw[2 * i + 1] << 8) / 32768f;
+                // Each sample is little-endian and is scaled into [-1, 1] by Sample.
+                for (int i = 0; i < d.Length; i++) d[i] = Sample(raw, i * size, bits, fmt);
                 s.Bpm = Tempo(d, ch, rate);
                 var clip = AudioClip.Create(s.Name, frames, ch, rate, false);
                 clip.SetData(d, 0);
@@ -219,6 +229,22 @@
             r.BaseStream.Position = next;
         }
         return null;
+    }
+
+    // Reads one little-endian sample starting at byte o and scales it into [-1, 1]. 8-bit PCM is
+    // unsigned around 128; wider PCM is signed, and 24-bit values are shifted to the top of an int
+    // so the sign carries. Float samples are clamped, since a float file may go past full scale.
+    static float Sample(byte[] raw, int o, int bits, int fmt)
+    {
+        switch (bits)
+        {
+            case 8: return (raw[o] - 128) / 128f;
+            case 16: return (short)(raw[o] | raw[o + 1] << 8) / 32768f;
+            case 24: return (raw[o] << 8 | raw[o + 1] << 16 | raw[o + 2] << 24) / 2147483648f;
+            default:
+                if (fmt == 3) return Mathf.Clamp(BitConverter.ToSingle(raw, o), -1f, 1f);
+                return (raw[o] | raw[o + 1] << 8 | raw[o + 2] << 16 | raw[o + 3] << 24) / 2147483648f;
+        }
     }
 
     // Energy in 10 ms frames over the first 30 s; the rises are autocorrelated over 70..180 BPM.
